The grid builds its columns from ColumnSource once it has loaded, but afterwards it ignores anything that happens inside that collection. If a bound collection is filled, cleared or reordered after loading, the headers keep showing the old set until someone replaces the whole property. When the bound collection reports its own changes, the columns should follow it, including when many changes arrive together. Collections without change notification, and grids that generate their own columns, must behave as they do today. A long-lived collection must not keep a discarded grid alive.

The columns are a snapshot. The comment at the top of the class says it openly: one GridColumn is made per item, nothing is built before the grid first raises GridLoaded, and changes inside the collection are not watched. The only triggers after loading are changes to ColumnSource or HeaderTemplate, because both arrive through OnPropertyChanged. An ObservableCollection that gains an item keeps the same reference, so the bindable property never changes and nothing runs.

This matters because the logger pages bind ColumnSourceProperty to "RegisterInfo" and set a header template beside it. If the view model fills that collection in place after the grid has loaded, which is probably a natural way to write it, the headers are stale. A caller can work around that by handing over a new collection object, but nothing in the property's type, which is plain object, hints that a workaround is necessary.

Take an ObservableCollection holding A and B when the grid loads, with a template set and AutoGenerateColumns off. That gives two columns. Adding C to it leaves two columns under the present lines, since no property changed. With the new lines the collection raises CollectionChanged, a rebuild is queued, and once the main thread gets to it there are three columns, in the order A, B, C.

The first decision is how to react to an event. I could translate each action into a matching insert, removal or move on Columns, which would leave untouched columns in place. That relies on the column list staying in step with the collection by index, which fails as soon as anyone adds a column by hand, and it needs separate handling for every action. Clearing and building again is already how this class answers a property change, so I reuse that. The cost is that anything set directly on a generated column, such as a width the user dragged, is probably lost on a rebuild, just as it is when the property is replaced.

Rebuilding on every event would be wasteful, though. A typical refill is a Clear followed by several Add calls. With X, Y and Z that makes four events, and an immediate rebuild would create six columns in total to end up with three. So the first event sets isRebuildPending and posts a single callback through Device.BeginInvokeOnMainThread, and later events return early while the flag is set. If the refill runs in one go on the main thread, the callback sees the finished collection and builds three columns once. Posting also keeps column work on the main thread if a change is raised elsewhere. It does not make it safe to modify a plain collection on one thread while the grid enumerates it on another; that remains the owner's responsibility.

Deferral introduces one ordering question: ColumnSource or HeaderTemplate may change while a callback is waiting. OnPropertyChanged then does the rebuild itself, so it lowers the flag first and the waiting callback finds nothing to do. If the new collection changes again before that old callback runs, the flag goes back up, the older callback does the rebuild and the newer one returns. Either way the final state matches the current collection.

Events before loading need no rebuild. The existing early return on isGridLoaded leaves property changes made before loading to the load handler, and ScheduleRebuild applies the same rule, because that handler will read the collection as it stands at that time. Subscribing, however, must not wait for loading, or a collection assigned early would never be followed. That is why OnColumnSourceChanged swaps the listener before passing on to OnPropertyChanged, whose loading check would otherwise cut it short. HeaderTemplate keeps OnPropertyChanged directly, since changing the template does not alter which collection is observed.

The callback also has to leave alone columns that do not come from the collection. When AutoGenerateColumns is on, the grid owns them, and a change in ColumnSource's contents must not wipe them. The same goes for a missing HeaderTemplate, where clearing would remove hand-added columns and put nothing back. Both are checked when the callback runs, so it sees the current settings. With a template present, a hand-added column does disappear on a rebuild, which is what clearing on a property change already does.

A direct subscription would let the collection hold a reference to the grid. If a view model outlives its page, each discarded grid would stay in memory and continue rebuilding headers nobody sees. SourceListener therefore holds the grid through a WeakReference, and it detaches itself the first time an event finds the grid gone. Replacing the source detaches the old listener at once, so the former collection can no longer trigger anything. A source that does not implement INotifyCollectionChanged gets no listener and keeps the snapshot behaviour.

Tests should pin down the A, B, C case, and a clear-and-refill that ends with exactly the new items and one rebuild. They should also cover a change to a replaced collection having no effect, a change before loading not producing duplicates, and automatically generated columns surviving a change in the source. Since the rebuild is posted, each test has to let the main thread queue run before it counts columns.

@@ -2,12 +2,15 @@
  * Builds grid columns from a bound collection when AutoGenerateColumns is off, one GridColumn per
  * item, created from HeaderTemplate with the item as its binding context. Nothing is built until
  * the grid first raises GridLoaded. After that, changing ColumnSource or HeaderTemplate clears the
- * columns and builds them again. Changes inside the collection are not watched, so only replacing
- * the property refreshes the columns.
+ * columns and builds them again. A collection that implements INotifyCollectionChanged is watched
+ * too, and its changes lead to one rebuild, posted to the main thread. For any other collection
+ * only replacing the property refreshes the columns.
  */
 using Syncfusion.SfDataGrid.XForms;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace PeldaVex.LogView.Mobile.Controls
@@ -19,6 +22,11 @@
         /// property changes made before loading are left to that handler.
         /// </summary>
         bool isGridLoaded = false;
+
+        // True while a rebuild asked for by the collection waits for the main thread.
+        bool isRebuildPending = false;
+
+        SourceListener sourceListener;
 
         public SfDataGridExt()
         {
@@ -35,7 +43,7 @@
         }
 
         public static readonly BindableProperty ColumnSourceProperty =
-            BindableProperty.Create(nameof(ColumnSource), typeof(object), typeof(SfDataGridExt), null, BindingMode.Default, null, OnPropertyChanged);
+            BindableProperty.Create(nameof(ColumnSource), typeof(object), typeof(SfDataGridExt), null, BindingMode.Default, null, OnColumnSourceChanged);
 
         public object ColumnSource
         {
@@ -52,6 +60,20 @@
             set { SetValue(HeaderTemplateProperty, value); }
         }
 
+        private static void OnColumnSourceChanged(BindableObject d, object oldValue, object newValue)
+        {
+            var grd = d as SfDataGridExt;
+            if (grd == null)
+                return;
+
+            // Done before loading as well, so that a collection assigned early is followed later.
+            grd.sourceListener?.Detach();
+            var source = newValue as INotifyCollectionChanged;
+            grd.sourceListener = source == null ? null : new SourceListener(source, grd);
+
+            OnPropertyChanged(d, oldValue, newValue);
+        }
+
         private static void OnPropertyChanged(BindableObject d, object oldValue, object newValue)
         {
             var grd = d as SfDataGridExt;
@@ -61,12 +83,37 @@
             if (!grd.isGridLoaded)
                 return;
 
+            // The rebuild below makes a waiting one needless.
+            grd.isRebuildPending = false;
+
             // Clearing first keeps a rebuild from adding a second set of columns; with
             // AutoGenerateColumns on, the columns are still cleared but GenerateHeaders adds none.
             if (oldValue != newValue)
                 grd.Columns.Clear();
 
             grd.GenerateHeaders();
+        }
+
+        private void ScheduleRebuild()
+        {
+            // Before loading, the load handler reads the collection as it then stands.
+            if (!isGridLoaded || isRebuildPending)
+                return;
+
+            isRebuildPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!isRebuildPending)
+                    return;
+                isRebuildPending = false;
+
+                // Columns that do not come from the collection are left alone.
+                if (AutoGenerateColumns || HeaderTemplate == null)
+                    return;
+
+                Columns.Clear();
+                GenerateHeaders();
+            });
         }
 
         private void GenerateHeaders()
@@ -93,5 +140,35 @@
         protected override void OnBindingContextChanged()
         {
         }
+
+        /// <summary>
+        /// Holds the grid weakly, so that a collection that outlives it does not keep it alive.
+        /// </summary>
+        sealed class SourceListener
+        {
+            readonly INotifyCollectionChanged source;
+            readonly WeakReference<SfDataGridExt> grid;
+
+            public SourceListener(INotifyCollectionChanged source, SfDataGridExt grid)
+            {
+                this.source = source;
+                this.grid = new WeakReference<SfDataGridExt>(grid);
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                SfDataGridExt target;
+                if (grid.TryGetTarget(out target))
+                    target.ScheduleRebuild();
+                else
+                    Detach();
+            }
+        }
     }
 }
